The researcher crafts a new recipe and a resumed, partly crafted recipe along two separate copies of the same logic, and the copies disagree. A recipe whose tooled time is exactly 15 seconds finishes at once when fresh but is split again when resumed. If the crafted-recipe callback empties the results, a resumed recipe shows a plain indicator, but a fresh one still tries to pick a shown item from the empty list. Fresh and resumed recipes should follow one split rule and one way of finishing. The split limit and chunk length should be adjustable like the path cost limit.

The Default branch of OnNPCAtJob handles crafting in two blocks. The first runs when SelectedRecipeProgress is above zero. It works out `remaining` as Cooldown minus progress and turns that into `tooledRemaining`. It finishes the recipe when `tooledRemaining < 15f` and otherwise crafts one chunk of 8 to 12 seconds. The second block handles a fresh recipe. It checks IsPossible against the inventory and the job config group, removes the requirements, and turns the whole Cooldown into `tooledCooldown`. It crafts a chunk when `tooledCooldown > 15f` and finishes otherwise. The comment before that test already points out the mismatch: exactly 15 finishes in one step for a fresh recipe, but when resuming the split happens at 15 or more.

The duplication has caused more than a boundary quirk. When the resumed block finishes, it calls ShowCrafting only when `craftingResults.Count > 0`. If the callback has emptied the list, it falls back to an item indicator with type 0, as the comment promises. When the fresh block finishes, it adds the results only when the list is not empty, but then calls ShowCrafting with craftingResults regardless. ShowCrafting passes that list straight to RecipeResult.GetWeightedRandom. With an empty list that probably throws or yields a meaningless result, and either way it is not what the resumed path does. Any callback that removes all results for a recipe under the limit reaches this case.

The two blocks also differ in smaller ways. The fresh chunk sets `state.JobIsDone = false` explicitly, while the resumed chunk leaves the flag alone. The fresh finish shows its bar as start 0, used tooledCooldown and total tooledCooldown. The resumed finish uses untooled values against Cooldown. The first difference probably has no visible effect, since nothing earlier in the Default branch sets the flag to true. The second shows a full bar either way. Still, they are two copies of one idea that have drifted apart.

I want a single path. The only real difference between fresh and resumed crafting is the one-time IsPossible check and the removal of requirements. The arithmetic is the same once a fresh recipe is treated as having progress 0: `remaining` equals Cooldown and `tooledRemaining` equals tooledCooldown. So the Default branch first handles the fresh case under `SelectedRecipeProgress <= 0f`. That runs the same GetGroup/IsPossible check, with the same reset and early return on failure, and then removes the requirements. It then sets progress to 0 so a fresh recipe always starts from a clean value. After that, both cases share one computation and one test.

For the shared test I keep the split on `tooledRemaining > MaxSingleStepCraftSeconds`. The header comment describes the job as splitting recipes taking longer than 15 tooled seconds. The fresh path, which every recipe passes through first, already uses `> 15f`. Choosing `>` keeps every fresh recipe's behaviour unchanged and moves only the resumed boundary case. The other choice, splitting at 15 or more everywhere, would change fresh recipes to match a less common path, and I see no reason to prefer it.

The finishing code moves into a private helper, CompleteRecipe. It runs the craftingResults clear and fill, invokes OnNPCCraftedRecipe, and adds the results only when some remain. It shows ShowCrafting with the remaining results or the type-0 indicator when none remain. Then it resets SelectedRecipe and progress, sets ShouldTakeItems, spends one BookcasePower and marks the job done. I leave the tool calls, RecordUse and ConsumeToolTime, inline before the call. `tools` is a ref local from GetJobInstanceTools, and I would rather not name its struct type in a new signature when the file never names it today. The helper takes `progressBefore`, `remaining` and `tooledRemaining`, so the indicator matches what the resumed path always showed.

The chunk branch stays inline as well, since it also uses `tools`. It draws a duration between MinCraftChunkSeconds and MaxCraftChunkSeconds and converts it to untooled progress with `duration / tooledRemaining * remaining`. It records and consumes tool time, then shows the chunk with `progressBefore` as start and Cooldown as total. It stores `progressBefore + progressed` and sets JobIsDone to false. For a fresh recipe this is exactly the old `SelectedRecipeProgress = progressed` and `ShowCrafting(ref state, 0f, ...)`. For a resumed one it is the old `+=` with the old start value.

The three limits become public static fields next to RoughMaxMovementCost, in the same style: 15 seconds for a single step, and 8 and 12 for the chunk range. Their defaults keep today's numbers. The idle ranges in the Searching branch and in TrySetupRecipe also draw from 8 to 12 or 8 to 16. Those are idle times, not crafting chunks, so I leave them alone.

Take a resumed recipe with Cooldown 40 and progress 25, so remaining is 15, and suppose the tools leave tooledRemaining at exactly 15. Today `15 < 15f` is false, so another chunk is drawn. With a duration of 10, progress grows by 10 / 15 × 15 = 10 to 35. The NPC then needs a further call to craft the last 5. With the new test, 15 is not above 15, so the recipe finishes now. The NPC spends 15 tooled seconds, gains the results and loses one BookcasePower. A fresh recipe whose tooled cooldown is 15 finished in one step before and still does.

Now take a fresh recipe with tooled cooldown 6 whose callback strips every result. Today the inventory gets nothing, but ShowCrafting receives an empty list. With the helper, the count check sends it to `NewItemIndicator(6, 0)`, the same indicator a resumed recipe would show. Power is still spent and ShouldTakeItems is still set, as both old paths did after finishing.

The one visible difference for a normal fresh finish is the indicator's bar values. They become start 0, used Cooldown, total Cooldown instead of 0, tooledCooldown, tooledCooldown. The bar is still completely full, and the duration is still the tooled time, so the player sees the same thing. The audio call after either branch stays as it was. It plays after every chunk and every finish, exactly as both old copies did.

Nothing outside the Default crafting section changes. The constructor signature that the job manager calls is untouched. RoughMaxMovementCost and BookPathingSettings, which the instance reads for its bookcase search, keep their names and values. The Searching and Found branches, GetJobLocation, TrySetupRecipe and OnNPCAtStockpile are not involved. Comments that described the two thresholds are replaced by one that describes the shared rule. The file header now says the rule applies to fresh and resumed recipes alike and that its limits are settings.

A test should pin the boundary from both sides. A fresh recipe and a resumed recipe, each with exactly 15 tooled seconds left, should both finish in one call. A recipe with 15.5 tooled seconds left should craft one chunk, whether fresh or resumed. It should also check that progress is stored in untooled seconds: tooledRemaining 30, remaining 20 and a forced duration of 10 should give about 6.67. A callback that clears craftingResults should leave the inventory unchanged and still decrement BookcasePower, for both fresh and resumed recipes. A fresh recipe that fails IsPossible should reset its selection and keep its requirements in the inventory.

Lowering MaxSingleStepCraftSeconds below MinCraftChunkSeconds is allowed and harmless. A chunk then covers more than the remaining time at most once before the next call finishes the recipe. Progress can pass Cooldown while a chunk is being crafted, because a chunk is taken whenever tooledRemaining is above the limit, even when the duration is longer than tooledRemaining. Each chunk's progress is the fraction `duration / tooledRemaining` of the remaining time, so it stays below remaining whenever the duration is shorter than tooledRemaining.

@@ -3,8 +3,9 @@
  * positive, and each finished recipe spends one unit of power. When power runs out, a path search
  * for a grown bookcase is queued. The NPC then walks to the bookcase and consumes its growth to
  * regain one unit. TargetState moves from Default to Searching to Found and back to Default.
- * Recipes taking longer than 15 tooled seconds are crafted in 8–12 second chunks tracked by
- * SelectedRecipeProgress. Results collect in the NPC inventory until OnNPCAtStockpile dumps them.
+ * Recipes whose remaining tooled time is more than 15 seconds, whether fresh or resumed, are crafted
+ * in 8–12 second chunks tracked by SelectedRecipeProgress. These limits are static settings. Results
+ * collect in the NPC inventory until OnNPCAtStockpile dumps them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,20 @@
     /// This caps the movement cost of the bookcase search path set up in the constructor.
     /// </summary>
     public static int RoughMaxMovementCost = 70;
+
+    /// <summary>
+    /// A recipe, or the rest of a partly crafted one, whose tooled time is at most this many seconds
+    /// finishes in one step. Longer work is split into chunks, for fresh and resumed recipes alike.
+    /// </summary>
+    public static float MaxSingleStepCraftSeconds = 15f;
+
+    /// <summary>
+    /// Each chunk of a split recipe lasts a random number of tooled seconds between this value and
+    /// MaxCraftChunkSeconds.
+    /// </summary>
+    public static float MinCraftChunkSeconds = 8f;
+
+    public static float MaxCraftChunkSeconds = 12f;
 
     /// <summary>
     /// A scratch list shared by all instances that is cleared before each use. The crafted-recipe
@@ -184,99 +199,46 @@
         tools.PrepareUse(owner, ref Tools, ref state.ShouldMoveToToolShop);
         researcher.ParentChunk.SetDirty();
 
-        // This resumes a partly crafted recipe. For example, with Cooldown 40 and progress 25,
-        // remaining is 15. If the tooled remaining time is 10, it is below 15 and the recipe
-        // finishes now.
-        if (researcher.SelectedRecipeProgress > 0f) {
-          var remaining = researcher.SelectedRecipe.Cooldown - researcher.SelectedRecipeProgress;
-          tools.GetTooledCooldown(remaining, out var tooledRemaining);
-          if (tooledRemaining < 15f) {
-            tools.RecordUse(ref owner.Statistics, tooledRemaining);
-            tools.ConsumeToolTime(tooledRemaining);
-            craftingResults.Clear();
-            Welremex.Extensions.Add(craftingResults, researcher.SelectedRecipe.Results);
-            // The callback may change craftingResults. If it empties the list, only an item
-            // indicator with type 0 is shown.
-            ModLoader.Callbacks.OnNPCCraftedRecipe.Invoke(researcher, researcher.SelectedRecipe, craftingResults);
-            if (craftingResults.Count > 0) {
-              state.Inventory.Add((IList<RecipeResult>) craftingResults);
-              ShowCrafting(ref state, researcher.SelectedRecipeProgress, researcher.SelectedRecipe.Cooldown, remaining,
-                tooledRemaining, craftingResults);
-            } else {
-              state.SetIndicator(IndicatorState.NewItemIndicator(tooledRemaining, (ushort) 0), true);
-            }
-
+        // Only a fresh recipe is checked against the NPC inventory and the job config group. Its
+        // requirements leave the inventory only when crafting starts, so resumed chunks do not take
+        // them again.
+        if (researcher.SelectedRecipeProgress <= 0f) {
+          var group = ServerManager.JobConfigManager.GetGroup(new JobConfigKey(owner.ColonyGroup.ColonyGroupID, NPCType,
+            researcher.CraftingConfigIndex));
+          if (!researcher.SelectedRecipe.IsPossible(researcher.Owner, state.Inventory, group)) {
+            researcher.SelectedRecipe = null;
             researcher.SelectedRecipeProgress = 0f;
-            researcher.SelectedRecipe = null;
-            // A finished recipe sends the NPC to the stockpile and spends one unit of power.
-            researcher.ShouldTakeItems = true;
-            researcher.BookcasePower--;
             state.JobIsDone = true;
-          } else {
-            var duration = Welremex.Random.NextFloat(8f, 12f);
-            // Progress is kept in untooled seconds so it stays comparable with Cooldown. For
-            // example, with a duration of 10, tooledRemaining of 30 and remaining of 20, progress
-            // grows by about 6.67.
-            var progressed = duration / tooledRemaining * remaining;
-            tools.RecordUse(ref owner.Statistics, duration);
-            tools.ConsumeToolTime(duration);
-            ShowCrafting(ref state, researcher.SelectedRecipeProgress, researcher.SelectedRecipe.Cooldown, progressed,
-              duration, researcher.SelectedRecipe.Results);
-            researcher.SelectedRecipeProgress += progressed;
-          }
-
-          if (OnCraftedAudio != null) {
-            AudioManager.SendAudio(researcher.Position.Vector, OnCraftedAudio);
-          }
-
-          return;
-        }
-
-        // Only a fresh recipe reaches this point, and it is checked against the NPC inventory and
-        // the job config group before crafting.
-        var group = ServerManager.JobConfigManager.GetGroup(new JobConfigKey(owner.ColonyGroup.ColonyGroupID, NPCType,
-          researcher.CraftingConfigIndex));
-        if (!researcher.SelectedRecipe.IsPossible(researcher.Owner, state.Inventory, group)) {
-          researcher.SelectedRecipe = null;
+            return;
+          }
+
+          state.Inventory.Remove((IList<InventoryItem>) researcher.SelectedRecipe.Requirements);
           researcher.SelectedRecipeProgress = 0f;
-          state.JobIsDone = true;
-          return;
-        }
-
-        // Requirements leave the inventory only when crafting starts, so resumed chunks do not
-        // take them again.
-        state.Inventory.Remove((IList<InventoryItem>) researcher.SelectedRecipe.Requirements);
+        }
+
+        // Fresh and resumed recipes follow the same rule. The remaining untooled time is turned into
+        // tooled time, and anything above MaxSingleStepCraftSeconds is crafted one chunk per call.
+        // For example, with Cooldown 40 and progress 25, remaining is 15. If the tooled remaining
+        // time is 10 (or exactly 15), it is not above 15 and the recipe finishes now.
         var cooldown = researcher.SelectedRecipe.Cooldown;
-        tools.GetTooledCooldown(cooldown, out var tooledCooldown);
-        // A tooled cooldown of exactly 15 finishes in one step here. When resuming, the split
-        // happens at 15 or more instead.
-        if (tooledCooldown > 15f) {
-          var duration = Welremex.Random.NextFloat(8f, 12f);
-          var progressed = duration / tooledCooldown * cooldown;
+        var progressBefore = researcher.SelectedRecipeProgress;
+        var remaining = cooldown - progressBefore;
+        tools.GetTooledCooldown(remaining, out var tooledRemaining);
+        if (tooledRemaining > MaxSingleStepCraftSeconds) {
+          var duration = Welremex.Random.NextFloat(MinCraftChunkSeconds, MaxCraftChunkSeconds);
+          // Progress is kept in untooled seconds so it stays comparable with Cooldown. For
+          // example, with a duration of 10, tooledRemaining of 30 and remaining of 20, progress
+          // grows by about 6.67.
+          var progressed = duration / tooledRemaining * remaining;
           tools.RecordUse(ref owner.Statistics, duration);
           tools.ConsumeToolTime(duration);
-          researcher.SelectedRecipeProgress = progressed;
-          ShowCrafting(ref state, 0f, researcher.SelectedRecipe.Cooldown, progressed, duration,
-            researcher.SelectedRecipe.Results);
+          ShowCrafting(ref state, progressBefore, cooldown, progressed, duration, researcher.SelectedRecipe.Results);
+          researcher.SelectedRecipeProgress = progressBefore + progressed;
           state.JobIsDone = false;
         } else {
-          tools.RecordUse(ref owner.Statistics, tooledCooldown);
-          tools.ConsumeToolTime(tooledCooldown);
-          craftingResults.Clear();
-          Welremex.Extensions.Add(craftingResults, researcher.SelectedRecipe.Results);
-          ModLoader.Callbacks.OnNPCCraftedRecipe.Invoke(researcher, researcher.SelectedRecipe, craftingResults);
-          if (craftingResults.Count > 0) {
-            state.Inventory.Add((IList<RecipeResult>) craftingResults);
-          }
-
-          // Start, used and total are all tooledCooldown, so the indicator shows the whole bar
-          // completing in one step.
-          ShowCrafting(ref state, 0f, tooledCooldown, tooledCooldown, tooledCooldown, craftingResults);
-          researcher.SelectedRecipeProgress = 0f;
-          researcher.SelectedRecipe = null;
-          researcher.ShouldTakeItems = true;
-          researcher.BookcasePower--;
-          state.JobIsDone = true;
+          tools.RecordUse(ref owner.Statistics, tooledRemaining);
+          tools.ConsumeToolTime(tooledRemaining);
+          CompleteRecipe(researcher, ref state, progressBefore, remaining, tooledRemaining);
         }
 
         if (OnCraftedAudio != null) {
@@ -393,6 +355,32 @@
         cdTotal), true);
     }
 
+    /// <summary>
+    /// Finishes the selected recipe, whether fresh or resumed. The crafted-recipe callback may change
+    /// craftingResults, and only what remains goes into the NPC inventory. If the callback empties
+    /// the list, only an item indicator with type 0 is shown. A finished recipe sends the NPC to the
+    /// stockpile and spends one unit of power.
+    /// </summary>
+    private void CompleteRecipe(ResearcherInstance researcher, ref NPCBase.NPCState state, float progressBefore,
+      float remaining, float tooledRemaining) {
+      var recipe = researcher.SelectedRecipe;
+      craftingResults.Clear();
+      Welremex.Extensions.Add(craftingResults, recipe.Results);
+      ModLoader.Callbacks.OnNPCCraftedRecipe.Invoke(researcher, recipe, craftingResults);
+      if (craftingResults.Count > 0) {
+        state.Inventory.Add((IList<RecipeResult>) craftingResults);
+        ShowCrafting(ref state, progressBefore, recipe.Cooldown, remaining, tooledRemaining, craftingResults);
+      } else {
+        state.SetIndicator(IndicatorState.NewItemIndicator(tooledRemaining, (ushort) 0), true);
+      }
+
+      researcher.SelectedRecipeProgress = 0f;
+      researcher.SelectedRecipe = null;
+      researcher.ShouldTakeItems = true;
+      researcher.BookcasePower--;
+      state.JobIsDone = true;
+    }
+
     public bool TrySetupRecipe(ResearcherInstance researcher, ref NPCBase.NPCState state) {
       var colonyGroup = researcher.Owner.ColonyGroup;
       var group = ServerManager.JobConfigManager.GetGroup(new JobConfigKey(colonyGroup.ColonyGroupID, NPCType,
